The filter wheel update reports problems badly. Unlike the new instrument button, it never clears its old markers. A missing ID, a missing type, or a grid cell that was too low or too high keeps its message after the user fixes it and clicks again.

When a reference cell is empty, the measured cell is blamed instead. When the grid has fewer rows than the chosen wheel type needs, the click throws instead of telling the user.

Each click should show only the problems that are current, each on the field or cell that causes it.

The update handler sets errors in three places. It uses errorProvider1 for txtFilterWheelID and cmbFilterWheelType, and it sets ErrorText on individual dataGridView1 cells during the range check. Nothing in the handler ever sets any of these back to empty. The new instrument handler just above it starts by clearing all three of its markers with an empty string, and its comment says why: so messages from an earlier click don't stay on screen. The filter wheel handler has no matching step, so every marker it sets stays until something else clears it.

Here is how that shows up. A user enters 47.9 against a reference of 50.0, and the cell gets "Value to low". The user corrects it to 49.0 and clicks again, but another row is still out of range. The corrected row now passes both comparisons, yet no branch touches its ErrorText, so it keeps "Value to low" while the real culprit is marked as well. The same happens with the "No filter wheel ID" marker after the user types an ID. It stays on the text box while the handler goes on to validate the grid.

The fix is to clear every marker this handler can set at the top of the click, before any early exit, as the new instrument handler does. That means calling SetError with "" for txtFilterWheelID and cmbFilterWheelType, and resetting ErrorText on the grid cells. Clearing at the top covers all later paths, including the early return for the Klett refusal. I prefer this to clearing each marker next to the check that sets it, because a cell's marker can come from a different check than the one that now passes. For example, a row that was "Not a Value" last time may be "Value to high" now.

The grid clearing has to cover every row, not just the first numberOfFilters. A user can check a 16-filter type, get markers on rows 12 and 14, then switch to the 9-filter type. The loop only visits rows 0 to 8, so clearing inside it would leave the old markers on rows that are no longer part of the check. I clear every cell of every row, using RowCount and ColumnCount, in a small private helper. Clearing all columns is harmless, because the only ErrorText this file sets is on columns 0 and 1.

The second problem is in the try/catch around the two TryParse calls. The comment says an empty cell makes Value null, the ToString call throws, and the catch handles it. But the catch always writes "Not a Value" to column 1, the measured cell. When the measured value is fine and the reference in column 0 is empty, the exception comes from the reference read, and the user sees the marker on the wrong cell. For a row with reference empty and measured 50, today column 1 shows "Not a Value" and column 0 shows nothing. After the change, column 0 shows "Not a Value" and column 1 is clean.

The same try/catch hides a crash. The loop runs to numberOfFilters without comparing against the grid's row count. If the grid has 9 rows and the selected type is "0", which needs 16, then dataGridView1[1, 9] throws ArgumentOutOfRangeException inside the try. The catch then indexes dataGridView1[1, 9] again to set the error text, which throws the same exception from inside the catch block. The handler is async void, so that exception escapes to the UI thread as an unhandled exception, not a validation message. The user gets a crash dialog or worse.

Instead of patching the catch, I replace it with a helper that reads one cell and reports its own failure. It takes the column and row and produces the value through an out parameter. If the row index is past RowCount, it puts a marker on dataGridView1 itself through errorProvider1, since no cell exists to carry the message, and returns false. If the cell's Value is null or doesn't parse, it sets "Not a Value" on that exact cell and returns false. Otherwise it returns true. Checking null explicitly means no exception is used for control flow, and the catch, which was the source of both the misplaced marker and the crash, is no longer needed.

The loop now reads both cells of a row before deciding. Today a bad measured value causes a continue before the reference is looked at, so a row with both cells bad only gets one marker. A user who fixes that one and clicks again then learns about the other. With the helper called for column 1 and then column 0, each bad cell is marked in the same click. If either read fails, isError is set and the row skips the range comparison, as it does today. The range checks below are unchanged. They still accept anything from reference − 2.0 to reference + 2.0 inclusive and keep the texts "Value to low" and "Value to high".

The grid-level marker needs clearing too, so the top of the handler also clears errorProvider1 for dataGridView1. I add one new message, "Not enough filter rows", for the missing-row case. No text exists for it today because that path crashes. All other message texts stay exactly as they are, as does every condition that leads to a save.

The save path does not change. The write loop still parses column 1 of rows 0 to numberOfFilters − 1 with double.Parse, multiplies by ten and truncates to int. It is only reached when isError is false. Because a missing row now sets isError, it can no longer reach that double.Parse on a row that doesn't exist. The "Wheel not found" check still runs only after grid validation, so the comment about row errors appearing for an unknown ID stays true.

One more detail about initial values. When a parse fails, TryParse leaves the out value at 0, and the helper starts it at -1.0 for the missing-row and empty-cell cases. Neither value is used, because the row continues before the comparison. The measured and reference locals keep their -1.0 declarations. Their later values only matter when both reads succeed, which is the same as today.

A test should pin down these cases. First, marker text set on a cell and on both controls before a click is empty after a click that finds no problem there. Second, a row with an empty reference and a valid measured value marks column 0 and not column 1. Third, a row with both cells bad marks both. Fourth, a grid with fewer rows than the wheel type needs sets "Not enough filter rows" on the grid and throws nothing. Fifth, markers on rows past numberOfFilters from an earlier, larger type are cleared. Finally, a valid grid with an existing wheel still reaches the save with the same scaled values.

@@ -84,6 +84,14 @@
 
         private async void btnUpdateFilterWheel_Click(object sender, EventArgs e)
         {
+            // All markers are cleared first, as the new instrument handler does, so a field or
+            // grid cell that has since been corrected doesn't keep an old message after this
+            // attempt.
+            errorProvider1.SetError(txtFilterWheelID, "");
+            errorProvider1.SetError(cmbFilterWheelType, "");
+            errorProvider1.SetError(dataGridView1, "");
+            ClearFilterGridErrors();
+
             if (string.IsNullOrEmpty(txtFilterWheelID.Text.Trim()))
             {
                 errorProvider1.SetError(txtFilterWheelID, "No filter wheel ID");
@@ -143,26 +151,13 @@
                     double reference = -1.0;
                     for (int i = 0; i < numberOfFilters; i++)
                     {
-                        try
-                        {
-                            // Column 1 holds the measured value and column 0 the reference; an
-                            // empty cell makes Value null, which throws and is caught below.
-                            if (!double.TryParse(dataGridView1[1, i].Value.ToString(), out measured))
-                            {
-                                dataGridView1[1, i].ErrorText = "Not a Value";
-                                isError = true;
-                                continue;
-                            }
-                            if (!double.TryParse(dataGridView1[0, i].Value.ToString(), out reference))
-                            {
-                                dataGridView1[0, i].ErrorText = "Not a Value";
-                                isError = true;
-                                continue;
-                            }
-                        }
-                        catch
-                        {
-                            dataGridView1[1, i].ErrorText = "Not a Value";
+                        // Column 1 holds the measured value and column 0 the reference. Both cells
+                        // are read, so each one that is empty or not a number gets its own marker,
+                        // and a row the grid doesn't have is reported instead of throwing.
+                        bool hasMeasured = TryReadFilterCell(1, i, out measured);
+                        bool hasReference = TryReadFilterCell(0, i, out reference);
+                        if (!hasMeasured || !hasReference)
+                        {
                             isError = true;
                             continue;
                         }
@@ -214,5 +209,39 @@
                 }
             }
         }
+
+        // Clears the marker on every cell of the grid, including rows beyond the current wheel
+        // type's filter count, which may still hold messages from a type with more filters.
+        private void ClearFilterGridErrors()
+        {
+            for (int row = 0; row < dataGridView1.RowCount; row++)
+            {
+                for (int column = 0; column < dataGridView1.ColumnCount; column++)
+                {
+                    dataGridView1[column, row].ErrorText = "";
+                }
+            }
+        }
+
+        // Reads one grid cell as a number. A missing row, an empty cell or text that isn't a
+        // number gives false, and the problem is shown where it belongs: on the cell itself, or
+        // on the grid when the row doesn't exist.
+        private bool TryReadFilterCell(int column, int row, out double value)
+        {
+            value = -1.0;
+            if (row >= dataGridView1.RowCount)
+            {
+                errorProvider1.SetError(dataGridView1, "Not enough filter rows");
+                return false;
+            }
+
+            object cellValue = dataGridView1[column, row].Value;
+            if (cellValue is null || !double.TryParse(cellValue.ToString(), out value))
+            {
+                dataGridView1[column, row].ErrorText = "Not a Value";
+                return false;
+            }
+            return true;
+        }
     }
 }
